The update check is only tested one way round: a portal whose Android version is ahead stops the login. Nothing checks that a newer iOS version leaves an Android phone alone, so a check that compares against the wrong platform would go unnoticed. Each new version scenario also means copying the whole portal data JSON. Add that case and make version scenarios short to write.

The only test of the version check, NewerAndroidVersionAsksForTheUpdateAndStaysOnLogin, builds a portal with a hand-written JSON block. That block lists ana as the user and gives each platform a versao and an instalador. In it Android is at 1.0.1 and iOS at 1.0, and the test expects the update alert and the SOLNORIA_ATUALIZAR event with the apk link. That proves a newer Android version is noticed. It proves nothing about which platform's entry the app reads. If the app read both entries, this test would still pass as long as one of them were ahead.

The missing case is the mirror image: iOS ahead, Android not. Since the Phone reports Android, login should reach Home with no alert and no update event. Writing that test means repeating the three-line JSON literal with only two numbers changed. Any later scenario, such as both ahead, would need the same copy again. So I want a small helper next to StartPortal. It takes the Android and iOS versions and starts a portal with the same users and installers as today. Then each scenario reads as its two versions. I give it a different name rather than overloading StartPortal(string, string). An overload would sit next to StartPortal(string data = null) and make a call with one string easy to misread. The existing test then uses the helper with "1.0.1" and "1.0". That gives exactly the data it builds now, so its expectations stay as they are.

For the Android side of the new case I use "1.0". The existing test treats iOS 1.0 as not newer and Android 1.0.1 as newer. The default portal data lets ana through to Home. So the app's own version is probably 1.0, and an Android entry of 1.0 should not trigger the update. With VersionPortal("1.0", "1.0.1"), login with ana should show Home. Alerts should be empty, and Native should hold no entry starting with SOLNORIA_ATUALIZAR|. With VersionPortal("1.0.1", "1.0"), the old test's outcome holds: the update alert "Nova versão do Mobi disponível. Atualize o aplicativo." and the event SOLNORIA_ATUALIZAR|https://loja/mobi.apk.

The new test must wait for Home before it checks that no alert arrived. Otherwise the empty check could run before the portal has answered, and the test would pass for the wrong reason. Once Home is showing, the version check has already run. Checking both Alerts and Native pins down both ways an update could show up: the prompt and the native event.

I keep the local portal variable distinct from the static portal field. Start takes the URL explicitly, and shadowing the field would make the test read as if it used the default portal.

@@ -47,6 +47,17 @@
             return app.Urls.First();
         }
 
+        /// <summary>
+        /// A portal whose data has ana as its only user and the given app version for each
+        /// platform, each with its own installer.
+        /// </summary>
+        static string VersionPortal(string android, string ios)
+        {
+            return StartPortal(@"{""users"": [""ana""], ""info"": {""app"": {
+                ""android"": {""versao"": """ + android + @""", ""instalador"": ""https://loja/mobi.apk""},
+                ""ios"": {""versao"": """ + ios + @""", ""instalador"": ""https://loja/mobi.ipa""}}}}");
+        }
+
         Phone Start(string url, params string[] options)
         {
             // A new process: the app's statics as they start.
@@ -171,9 +182,7 @@
         {
             // Android version 1.0.1 with its own installer. The Phone reports Android, so the
             // installer link expected below is the apk one.
-            var newer = StartPortal(@"{""users"": [""ana""], ""info"": {""app"": {
-                ""android"": {""versao"": ""1.0.1"", ""instalador"": ""https://loja/mobi.apk""},
-                ""ios"": {""versao"": ""1.0"", ""instalador"": ""https://loja/mobi.ipa""}}}}");
+            var newer = VersionPortal("1.0.1", "1.0");
             using var phone = Start(newer);
             Login(phone, "ana");
             Assert.Equal("Nova versão do Mobi disponível. Atualize o aplicativo.", Alert(phone));
@@ -181,6 +190,20 @@
             // Even after no, the update event with the Android installer is expected.
             Assert.True(phone.WaitFor(() => phone.Native.Contains("SOLNORIA_ATUALIZAR|https://loja/mobi.apk")));
             Assert.IsType<Login>(phone.Page);
+        }
+
+        [Fact]
+        public void NewerIosVersionDoesNotStopAnAndroidLogin()
+        {
+            // Only iOS is ahead. The Phone reports Android, whose 1.0 is not newer than the app,
+            // so login goes on to Home without asking for an update.
+            var iosAhead = VersionPortal("1.0", "1.0.1");
+            using var phone = Start(iosAhead);
+            Login(phone, "ana");
+            // Home appears only after the version check, so no alert can still be on its way.
+            Assert.True(phone.WaitFor(() => phone.Page is Home));
+            Assert.Empty(phone.Alerts);
+            Assert.DoesNotContain(phone.Native, e => e.StartsWith("SOLNORIA_ATUALIZAR|"));
         }
 
         [Fact]
